A caller that reads a design profile can only tell that the profile needs a fresh Discover run by knowing that one particular name in the omitted-sections list carries that meaning. The result should say so outright: yes, no, or nothing at all when the sections were not checked. Results without a section check should keep serialising exactly as they do now, and existing construction of the result must keep working.

The remarks on DesignProfileResultDto say that SectionsOmitted draws on a fixed set of names, and that when learned_at is among them a re-Discover run is indicated. That rule exists only as prose. The record ends at its parameter list and has no body, so nothing on the result states the conclusion. Every consumer has to know the special name, search the list for it and remember what a hit means. For a tool result that is probably read as JSON by a client that never sees these comments, that is an easy signal to miss.

I want the result to answer the question itself, through a get-only RediscoverIndicated property worked out from SectionsOmitted. The other obvious route is one more optional constructor parameter, but then each place that builds a result would have to compute the flag, and it could contradict the list beside it. Deriving it keeps the list as the single source. I also considered testing LearnedUtc for null, but the tool passes that value for get and compare results, while other actions probably leave it unset, so a null there would not reliably mean that learned_at is missing from a profile.

The property has to be a nullable bool. With SectionsOmitted null no check was made, and answering false would claim the profile is fine when nobody looked. So null gives null, an empty list gives false, a list of material and learned_at gives true, and a list of only bolt_grades gives false. Today all four leave the caller to work it out from the list. The comparison is an exact match, which suits names documented as a fixed lowercase set. A plain loop does the job without another import for LINQ.

Serialisation needs some care, because System.Text.Json writes get-only properties too. Without an attribute, a suggest or list result could gain a null field, depending on the serialiser options in use. Ignoring the property when it is null avoids that whatever the options are, and it needs the System.Text.Json.Serialization import. Results that do carry a section list gain one extra boolean, which is the visible difference I intend; a client that rejects unknown fields would notice it, and that still has to be checked. The record's generated ToString also prints the new property. Equality is unaffected, since a computed property adds no backing field.

The constructor parameters keep their order and defaults, so both the positional and the named calls in the tool compile as before. The remark about learned_at should point to the property and explain when it is null, so that the prose and the code agree. A test should pin the four list cases above, and then check that the serialised form has the field for an empty list and lacks it for a null one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using TeklaMcpServer.Learn;
 
 namespace TeklaMcpServer.Models
@@ -91,7 +92,9 @@
     /// <c>material, component_libraries, bolt_grades, corrosion_scheme,
     /// default_dimensions, connection_types, learned_at</c>; when
     /// <c>learned_at</c> is among the omitted, a re-Discover run is
-    /// indicated.
+    /// indicated and <see cref="RediscoverIndicated"/> is <c>true</c>.
+    /// That flag is <c>null</c>, and left out of the JSON, on results
+    /// that carry no <see cref="SectionsOmitted"/> list.
     /// </para>
     /// <para>
     /// <see cref="Library"/> mirrors
@@ -121,7 +124,34 @@
         IReadOnlyList<string> LibraryParts = null,
         string WrittenFile = null,
         JointSuggestionDto Joint = null,
-        AssemblySuggestionDto AssemblySuggestion = null);
+        AssemblySuggestionDto AssemblySuggestion = null)
+    {
+        private const string LearnedAtSection = "learned_at";
+
+        /// <summary>
+        /// Whether the profile should be learned again with a re-Discover
+        /// run, derived from <see cref="SectionsOmitted"/>: <c>true</c> when
+        /// <c>learned_at</c> is omitted, <c>false</c> when it is not, and
+        /// <c>null</c> when the sections were not checked.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public bool? RediscoverIndicated
+        {
+            get
+            {
+                if (SectionsOmitted == null)
+                    return null;
+
+                foreach (string section in SectionsOmitted)
+                {
+                    if (section == LearnedAtSection)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Public-safe summary of <c>&lt;Model.Path&gt;/detailer-model.json</c>.
